The on-screen sidebar's rename dialog needs the mouse for something that is mostly typing. It opens with the current name loaded but not selected, so the old text has to be cleared by hand, and the new name can only be confirmed by going to the OK button. Please make it work from the keyboard: the field should be ready for typing with the old name selected, and Enter in it should confirm a new name. Enter must not get past a disabled OK button, and must do nothing when the name is empty or unchanged. The OK button itself should behave as before.

The dialog is a single text field with a confirmation, and that is the kind of dialog people expect to finish without leaving the keyboard. Right now the Opened handler copies DialogData.PanelName into RenameTextBox, resets the model's text with SendRenameText(string.Empty), sets IsOpen and RenameTextFirstLoad, and stops there. Nothing selects the loaded name. The code that sends EClick for the OK alias sits directly inside OKButton_Click, so the only way to it is through the button, and the constructor attaches no key handling to the field after InitializeComponent.

Take a shortcut whose PanelName is "Notes". Today the field shows "Notes" with no selection, so typing "Mail" inserts into the old name, and with the caret probably at the start the result is "MailNotes". The user clears the old text first, then tabs or clicks to OK. With the new behaviour the whole of "Notes" is selected on opening, typing "Mail" replaces it, and Enter sends the same EClick on "@osssidebaractionpopuprenamedialogokbutton" that the button sends.

I want Enter to share the button's code and not carry its own copy. The body of OKButton_Click therefore moves into ConfirmRename, and the test on the text becomes HasNewName. The condition is the same one as before: the text is not null or empty, and it differs from PanelName. The button still calls ConfirmRename with no check in front of it, so a click with an empty or unchanged name still sends nothing and still leaves CancelClose set, as the existing comment says.

That last point is why Enter cannot simply call ConfirmRename every time. Someone who opens the dialog on "Notes" and presses Enter straight away has changed nothing. If that went through the button's path, no event would go out but CancelClose would become true, and the next attempt to leave with Escape would probably be refused for no reason the user can see. The key handler asks HasNewName first and returns when the answer is no. For the untouched "Notes" that means no event, and CancelClose keeps whatever value it had.

The other trap is the disabled state. A disabled button cannot be clicked, so OKButton_Click has never needed to ask whether confirming is allowed. A key press in the text field has no such protection. The handler checks DialogData.OKButtonEnabled, the value that the button's own state is bound to, so a name the model has rejected cannot be submitted by keyboard. I prefer that property over reading the control, because it is the state that the model's events drive.

Key repeat needs care too. A held Enter raises KeyDown again and again, and each one would send another EClick until the model hides the dialog. There is also a quieter case: if Enter is what activated the rename command, the key may still be down when the field takes focus. KeyStatus.WasKeyDown is true for those repeats, so the handler ignores them and acts only on a fresh press. Enter is marked handled in every one of these cases, which keeps the dialog from giving the same key a second meaning.

A different route would be to use ContentDialog's own DefaultButton support. That works with the built-in primary, secondary and close buttons, whereas this dialog confirms through its own OKButton with its own click handler. Moving to the built-in buttons would mean reworking the layout and the closing logic for a small gain. A KeyDown handler on the field is narrower, and it leaves Enter on the Cancel button alone, where it should still cancel.

I attach the handler in the constructor, right after InitializeComponent, since the field exists from that point. The sidebar manager creates the dialog once and then shows and hides it, so the subscription happens once and does not pile up across openings. No caller has to change, because the constructor, ShowDialog, HideDialog and ProcessEvent keep their signatures.

In the Opened handler, the focus and selection calls go last, after RenameTextFirstLoad has its value. That flag is there to tell the loaded text apart from a user edit, and I do not want a focus change to run any handler before it is set. Selecting text does not alter it, so no extra text change should come from SelectAll. The dialog probably gives focus to the field already in most cases, but asking for it explicitly means the selection does not depend on element order.

Tests should pin down the event traffic. With PanelName "Notes", the text "Mail" and OK enabled, one Enter gives exactly one EClick on the OK alias; the same press with OKButtonEnabled false gives none. Enter on "Notes" or on an empty field gives none and leaves CancelClose as it was, while a click on OK in those states still sets it. A repeated KeyDown must add no second EClick. Confirming an input method composition with Enter is worth trying by hand, since I have not established which key the field reports there.

@@ -5,16 +5,19 @@
  * text and the OK button through the bindings. User input goes the other way: text edits, OK and
  * Cancel are sent to the model as events addressed through the cached items, so an alias must be
  * cached by an EShow or EAdd event before it can be notified. CancelClose decides in the Closing
- * handler whether a close is refused.
+ * handler whether a close is refused. The dialog opens with the loaded name selected, and Enter in
+ * the name field confirms like the OK button, provided that button is enabled and the name is new.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using EvdeNix.Helpers;
 using EvdeNix.Interface;
 using EvdeNix.EventData;
 using Windows.Data.Json;
+using Windows.System;
 
 namespace EvdeNix
 {
@@ -64,6 +67,8 @@
 				"@osssidebaractionpopuprenamedialogcancelbutton"
 			};
 			this.InitializeComponent();
+			// The dialog is created once, so the handler is attached once for all openings.
+			RenameTextBox.KeyDown += RenameTextBox_KeyDown;
 			CWinUIElementController.AddDialog("OSSActionPopupRenameDialog", this);
 		}
 
@@ -196,6 +201,11 @@
 
 			IsOpen = true;
 			RenameTextFirstLoad = textWillChange;
+
+			// Done last, when the state above is complete. With the old name selected, the first
+			// typed character replaces it.
+			RenameTextBox.Focus(FocusState.Programmatic);
+			RenameTextBox.SelectAll();
 		}
 
 		private void OnOssActionPopupRenameDialog_Closed(ContentDialog sender, ContentDialogClosedEventArgs e)
@@ -211,11 +221,49 @@
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			ConfirmRename();
+		}
+
+		private void RenameTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			if (e.Key != VirtualKey.Enter)
+				return;
+
+			// Enter belongs to the name field, even when it has nothing to confirm.
+			e.Handled = true;
+
+			// A held key repeats KeyDown; only a fresh press may confirm.
+			if (e.KeyStatus.WasKeyDown)
+				return;
+
+			// The key must not get past an OK button that the model has disabled.
+			if (!DialogData.OKButtonEnabled)
+				return;
+
+			// Without a new name CancelClose stays as it is, so the dialog can still be dismissed.
+			if (!HasNewName())
+				return;
+
+			ConfirmRename();
+		}
+
+		/// <summary>
+		/// True when the name field holds a name that is not empty and differs from PanelName.
+		/// </summary>
+		private bool HasNewName()
+		{
 			var newName = RenameTextBox.Text;
-
+			return !string.IsNullOrEmpty(newName) && !newName.Equals(DialogData.PanelName);
+		}
+
+		/// <summary>
+		/// Sends the OK click to the model; shared by the OK button and the Enter key.
+		/// </summary>
+		private void ConfirmRename()
+		{
 			// An empty name or one equal to PanelName sends nothing, yet CancelClose is still set,
 			// so the dialog stays open.
-			if (!string.IsNullOrEmpty(newName) && !newName.Equals(DialogData.PanelName))
+			if (HasNewName())
 			{
 				NotifyModelControlEvent("@osssidebaractionpopuprenamedialogokbutton", EWEventID.EClick);
 			}
